The upload and page tests judge a call only by the newest entry in the server's uploads or the page record. A call that posts its file twice, or opens a wrong page before the right one, therefore passes. The refusal test never looks at the server, so an upload that reports an error but still delivers the file goes unnoticed, and the token, user and file refusals are each tried on only one of the four voucher uploads. The tests should hold every call to exactly what it left behind, and all four uploads to those refusals.

The weakness is in how these tests observe the server. After an upload they take f.Server.Uploads.Last() and compare its path or its bytes. That tells me that the newest stored upload is the right one, but it says nothing about how many there are. For a proxy that delivers invoices and vouchers, the difference between one copy and two matters as much as the difference between the right bytes and the wrong ones.

A concrete case shows it. Say the server already holds five uploads and the row with kind 1 sends a file with the text "voucher 1". If the proxy posts that file twice, the server holds seven. Last() then has the path /upload/copy and the bytes of "voucher 1", and the call has returned "0", so the present test passes. If I count five before the call and look only at what lies beyond them, I find two entries, and a demand for exactly one fails as it should.

Pages have the same flaw. LastShown reads the whole record and picks the last line that contains /vouchers or /peppol/. If ShowVouchersService opens the plain vouchers page and then the introduction, the last line still ends with /vouchers/introduction and the first assertion in the page test holds. Judged by what is new since the call, there are two lines where one is allowed, so the mistake shows.

The refusal test has a different gap. It compares error codes for a missing token block, a user who is not logged in, a missing file, a foreign user and an unknown token, but never asks whether anything reached the server. An upload that posts the file and only afterwards reports 9003020 satisfies it completely. It also tries the token and user cases on UploadDeliveryFile alone and the missing file on UploadCopyFile alone, so the two without-tax uploads have no refusal case in that test.

My approach is to count before each call and judge the remainder afterwards. I considered clearing the server's uploads and the page record between tests instead, but the fixture is shared by the class, nothing in these tests clears either of them, and a count needs nothing new from the server. It also works within a test that makes several calls, which clearing per test does not.

For uploads I want one check that takes the earlier count, the expected path and the file, skips the earlier entries and insists on a single one left. Assert.Single fails on none as well as on two, and it hands back the element, so the path and byte comparisons stay as strict as now. Each test still compares the error code before this check, because a failure that names the returned code is far more useful than one that only says nothing was stored.

The table of the four voucher upload delegates currently lives inside the first theory. I need it for the refusals as well, so it becomes a small method that takes a kind and a file. The order has to stay delivery, copy, delivery without tax, copy without tax, since the rows with kinds 0 to 3 are written against it.

The refusal test then becomes a theory over the four kinds. Each kind goes through the same sequence as today: no block gives 9003060, a block that is not logged in gives 9003010, a linked user with a missing file gives 9003040, a token for another user gives 9003020 and an unknown token gives 3040110. After each one the server's count must be what it was before. Take kind 2 with the block removed: today that case is never run, whereas afterwards the delivery upload without tax has to answer 9003060 and leave the count alone. I expect the four uploads to share these checks, which is probably so given how alike they are called. If one of them differs, that is precisely what the theory should reveal.

Tokens and user ids have to carry the kind. The header says users stay on the shared server, so reusing one token across four rows would let rows lean on each other. With the kind appended, each row has its own linked user, its own foreign user and its own unknown token.

The refusal that the server itself gives stays outside that theory. The 400 with API code 40030 is known to come back as 1040030 for /upload/copy, and I do not want to claim the same mapping for the other endpoints without grounds. It gets its own test, keeps both the code and the message assertion, and adds that nothing is stored. Sending the same file again afterwards must then succeed and store it once, which confirms that the refusal was only for that request.

The retry test gains the most from the count. One 503 followed by success should leave one document, not two, and the present byte comparison cannot tell. This check and the two for server refusals rest on the server not keeping the body of a request it has been told to fail. That is probably how it behaves, but it needs confirming on the first run. If it does keep such bodies, the expectation has to be adapted rather than dropped.

The Peppol upload test looks only at the path, although its name says the invoice is stored. With the shared check it also compares the bytes, so an empty or mangled body no longer slips through. I assume the server records that body as it does for the voucher files, which is likely but also has to be verified. In the second half, the answer with the two detail strings should leave the count untouched, so the count is taken afresh after the successful upload.

For pages, a helper runs the call, requires Success and returns the single new line. Counting first brings one edge case that reading last never had: the record may not exist before any page has been shown, so a missing file has to count as no pages. The filter on /vouchers and /peppol/ stays, so pages of other parts are still ignored. The introduction page keeps its looser comparison by ending, while the other three keep the full address. The second vouchers call, whose result is ignored today, now has to report Success too.

No existing expectation is lost in this: every code, message, path and byte comparison remains, and the order of states in the refusal sequence is the same. The header comment should say how uploads and pages are judged, because someone adding a test will otherwise reach for the newest entry again. Only test code is involved, so nothing changes for callers of the proxy.

@@ -1,7 +1,10 @@
 /*
  * Drives InvoiceProxy's public calls end to end against the InvoiceWebApiServer that ApiFixture
- * sets up. Each test checks the returned error code and then what the server stored or which page
- * was recorded. Before calling, a test puts its user on the server, writes the token into the
+ * sets up. Each test checks the returned error code or result, and for uploads and pages exactly
+ * what its own call left behind: one stored upload, one recorded page, or nothing after a refusal.
+ * The server and the page record keep what earlier calls left, so both are counted before a call
+ * and only what is new is judged.
+ * Before calling, a test puts its user on the server, writes the token into the
  * shared memory block and sets UserInfoCheckAuth as Linking would, so the calls get past their
  * login and linking checks. The fixture is shared by the whole class, so each test uses its own
  * token and user id, and users left by earlier tests do not interfere.
@@ -52,12 +55,49 @@
             return path;
         }
 
-        /// <summary>The last page recorded by the CCProxy stand-in (other parts' pages skipped).</summary>
-        private static string LastShown()
-        {
-            // Last throws when no line matches, so a caller needs a vouchers or Peppol page to
-            // have been shown already.
-            return File.ReadAllLines(ShownPages.RecordPath).Last(l => l.Contains("/vouchers") || l.Contains("/peppol/"));
+        /// <summary>Calls one of the four voucher uploads, numbered by kind as in the theories.</summary>
+        private UploadResult Upload(int kind, string file)
+        {
+            // Same order as the InlineData rows, so kind 2 is the without-tax delivery upload.
+            var uploads = new Func<IntPtr, string, UploadResult>[]
+            {
+                f.Proxy.UploadDeliveryFile, f.Proxy.UploadCopyFile,
+                f.Proxy.UploadDeliveryVoucherWithoutTaxFile, f.Proxy.UploadCopyVoucherWithoutTaxFile,
+            };
+            return uploads[kind](IntPtr.Zero, file);
+        }
+
+        /// <summary>Exactly one upload came after the first ones counted, with this path and file.</summary>
+        private void AssertStoredOnce(int before, string path, string file)
+        {
+            // Single fails when nothing was stored as well as when the file was stored twice.
+            var stored = Assert.Single(f.Server.Uploads.Skip(before));
+            Assert.Equal(path, stored.Path);
+            Assert.Equal(File.ReadAllBytes(file), stored.Data);
+        }
+
+        /// <summary>The upload ends with this code and the server stores nothing.</summary>
+        private void AssertRefused(string code, int kind, string file)
+        {
+            var before = f.Server.Uploads.Count();
+            Assert.Equal(code, Upload(kind, file).ErrorCode);
+            Assert.Equal(before, f.Server.Uploads.Count());
+        }
+
+        /// <summary>The pages recorded so far by the CCProxy stand-in (other parts' pages skipped).</summary>
+        private static string[] PagesSoFar()
+        {
+            // The record may not exist until the first page has been shown.
+            if (!File.Exists(ShownPages.RecordPath)) return new string[0];
+            return File.ReadAllLines(ShownPages.RecordPath).Where(l => l.Contains("/vouchers") || l.Contains("/peppol/")).ToArray();
+        }
+
+        /// <summary>Runs a page call, which must succeed, and returns the one page it opened.</summary>
+        private static string OpenedPage(Func<CommonResultEnum> call)
+        {
+            var before = PagesSoFar().Length;
+            Assert.Equal(CommonResultEnum.Success, call());
+            return Assert.Single(PagesSoFar().Skip(before));
         }
 
         [Theory]
@@ -69,49 +109,58 @@
         {
             LinkedUser("tok-up" + kind, "user-up" + kind);
             var file = TempFile("voucher " + kind);
-            // Indexed by kind in the same order as the InlineData rows, so kind 2 calls the
-            // without-tax delivery upload and expects /upload/delivery-without-tax.
-            var uploads = new Func<IntPtr, string, UploadResult>[]
-            {
-                f.Proxy.UploadDeliveryFile, f.Proxy.UploadCopyFile,
-                f.Proxy.UploadDeliveryVoucherWithoutTaxFile, f.Proxy.UploadCopyVoucherWithoutTaxFile,
-            };
-
-            Assert.Equal("0", uploads[kind](IntPtr.Zero, file).ErrorCode);
-            var stored = f.Server.Uploads.Last();
-            Assert.Equal(path, stored.Path);
-            Assert.Equal(File.ReadAllBytes(file), stored.Data);
-        }
-
-        [Fact]
-        public void Upload_reports_token_file_user_and_server_errors()
-        {
-            var file = TempFile("x");
+            var before = f.Server.Uploads.Count();
+
+            Assert.Equal("0", Upload(kind, file).ErrorCode);
+            AssertStoredOnce(before, path, file);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Upload_refused_for_token_file_or_user_stores_nothing(int kind)
+        {
+            var file = TempFile("refused " + kind);
             // The state is built up step by step. With no block the call gives 9003060, and with a
             // block whose status is not logged in it gives 9003010. After that, a linked user lets
-            // the file and server errors through.
+            // the file error through.
             f.RemoveToken();
-            Assert.Equal("9003060", f.Proxy.UploadDeliveryFile(IntPtr.Zero, file).ErrorCode);
-            f.WriteToken("tok-err", loggedIn: false);
-            Assert.Equal("9003010", f.Proxy.UploadDeliveryFile(IntPtr.Zero, file).ErrorCode);
-
-            LinkedUser("tok-err", "user-err");
-            Assert.Equal("9003040", f.Proxy.UploadCopyFile(IntPtr.Zero, file + ".missing").ErrorCode);
+            AssertRefused("9003060", kind, file);
+            f.WriteToken("tok-err" + kind, loggedIn: false);
+            AssertRefused("9003010", kind, file);
+
+            LinkedUser("tok-err" + kind, "user-err" + kind);
+            AssertRefused("9003040", kind, file + ".missing");
+
+            // A valid token whose user id differs from UserInfoCheckAuth.UserId gives 9003020. A
+            // token the server does not know gives 3040110, the code CodeManager maps from a
+            // user-info 401.
+            f.Server.AddUser("tok-other" + kind, "someone-else" + kind);
+            f.WriteToken("tok-other" + kind);
+            AssertRefused("9003020", kind, file);
+            f.WriteToken("tok-unknown" + kind);
+            AssertRefused("3040110", kind, file);
+        }
+
+        [Fact]
+        public void Upload_refused_by_the_server_reports_its_code_and_stores_nothing()
+        {
+            LinkedUser("tok-refused", "user-refused");
+            var file = TempFile("refused by the server");
+            var before = f.Server.Uploads.Count();
             // The next request to /upload/copy answers 400 with API code 40030. The proxy reports
             // this as 1040030 and also puts that code into the message.
             f.Server.FailNext("/upload/copy", 400, "40030");
             var refused = f.Proxy.UploadCopyFile(IntPtr.Zero, file);
             Assert.Equal("1040030", refused.ErrorCode);
             Assert.Contains("1040030", refused.ErrorMessage);
-
-            // A valid token whose user id differs from UserInfoCheckAuth.UserId gives 9003020. A
-            // token the server does not know gives 3040110, the code CodeManager maps from a
-            // user-info 401.
-            f.Server.AddUser("tok-other", "someone-else");
-            f.WriteToken("tok-other");
-            Assert.Equal("9003020", f.Proxy.UploadDeliveryFile(IntPtr.Zero, file).ErrorCode);
-            f.WriteToken("tok-unknown");
-            Assert.Equal("3040110", f.Proxy.UploadDeliveryFile(IntPtr.Zero, file).ErrorCode);
+            Assert.Equal(before, f.Server.Uploads.Count());
+
+            // Only that one request was refused, so the same file now goes through, once.
+            Assert.Equal("0", f.Proxy.UploadCopyFile(IntPtr.Zero, file).ErrorCode);
+            AssertStoredOnce(before, "/upload/copy", file);
         }
 
         [Fact]
@@ -122,10 +171,12 @@
             // Only the next request fails with 503, which maps to the retryable 2150310. The call
             // still ends with 0, and the stored data proves the resent body holds the file's real
             // bytes.
+            // The failed attempt leaves no second copy behind.
             f.Server.FailNext("/upload/copy-without-tax", 503);
+            var before = f.Server.Uploads.Count();
 
             Assert.Equal("0", f.Proxy.UploadCopyVoucherWithoutTaxFile(IntPtr.Zero, file).ErrorCode);
-            Assert.Equal(File.ReadAllBytes(file), f.Server.Uploads.Last().Data);
+            AssertStoredOnce(before, "/upload/copy-without-tax", file);
         }
 
         [Fact]
@@ -133,14 +184,18 @@
         {
             LinkedUser("tok-peppol", "user-peppol");
             var file = TempFile("{\"invoice\":1}");
+            var before = f.Server.Uploads.Count();
             Assert.Equal("0", f.Proxy.UploadPeppolInvoiceFile(IntPtr.Zero, file).ErrorCode);
-            Assert.Equal("/peppol/invoice", f.Server.Uploads.Last().Path);
-
-            // The two detail strings must appear in the message joined by a comma with no space.
+            AssertStoredOnce(before, "/peppol/invoice", file);
+
+            // The two detail strings must appear in the message joined by a comma with no space,
+            // and the refused invoice must not be stored next to the first one.
+            before = f.Server.Uploads.Count();
             f.Server.FailNext("/peppol/invoice", 400, "40010", "line 3: no receiver", "line 9: bad tax");
             var result = f.Proxy.UploadPeppolInvoiceFile(IntPtr.Zero, file);
             Assert.Equal("1040010", result.ErrorCode);
             Assert.Contains("line 3: no receiver,line 9: bad tax", result.ErrorMessage);
+            Assert.Equal(before, f.Server.Uploads.Count());
         }
 
         [Fact]
@@ -183,16 +238,12 @@
             f.WriteToken("tok-page");
             // With no licences the vouchers call opens the introduction page. Once licence
             // 1000000092 is added, the plain vouchers URL is opened instead.
-            Assert.Equal(CommonResultEnum.Success, f.Proxy.ShowVouchersService(IntPtr.Zero).Result);
-            Assert.EndsWith("/vouchers/introduction", LastShown());
+            Assert.EndsWith("/vouchers/introduction", OpenedPage(() => f.Proxy.ShowVouchersService(IntPtr.Zero).Result));
 
             user.VoucherLicences.Add(1000000092);
-            f.Proxy.ShowVouchersService(IntPtr.Zero);
-            Assert.Equal(f.Server.BaseUrl + "/vouchers", LastShown());
-            Assert.Equal(CommonResultEnum.Success, f.Proxy.ShowPeppolSentDataList(IntPtr.Zero).Result);
-            Assert.Equal(f.Server.BaseUrl + "/peppol/sent", LastShown());
-            Assert.Equal(CommonResultEnum.Success, f.Proxy.ShowPeppolIDRegistration(IntPtr.Zero).Result);
-            Assert.Equal(f.Server.BaseUrl + "/peppol/registration", LastShown());
+            Assert.Equal(f.Server.BaseUrl + "/vouchers", OpenedPage(() => f.Proxy.ShowVouchersService(IntPtr.Zero).Result));
+            Assert.Equal(f.Server.BaseUrl + "/peppol/sent", OpenedPage(() => f.Proxy.ShowPeppolSentDataList(IntPtr.Zero).Result));
+            Assert.Equal(f.Server.BaseUrl + "/peppol/registration", OpenedPage(() => f.Proxy.ShowPeppolIDRegistration(IntPtr.Zero).Result));
         }
 
         /// <summary>
